When a user has no books in progress or no collected knowledge points, the learning info page just shows blank panels. Nothing tells a new user that the list is really empty, as opposed to still loading. We want each of the two panels to support an optional hint object, assigned in the inspector, that appears once the server has answered and there is nothing to list. It should be hidden again on every refresh. While its hint is showing, the collection panel should be at least as tall as the empty progress panel. Prefabs without hints must behave as they do now.

The progress panel already has a special case for an empty list. When nBookItemCount is 0, its height is fixed at 320 instead of being computed from rows of 240. The code reserves that space but puts nothing in it, so a user without books sees an empty box unless the prefab happens to contain some static artwork. The collection panel does not treat an empty list specially at all: its height is always the grid height plus 80, whatever the server returned.

What is missing is a signal that a request has been answered and produced no items. An empty list alone is not that signal, because InitLearnInfoWidget clears each list before it sends the request that refills it. Between the clear and the response, a list is empty simply because the data is still on its way. A hint driven only by the list count in Update would therefore flash on every refresh, including for users who have plenty of books. The decision belongs at the point where a response has been fully processed.

For the progress panel, that point is SetLearnInfoWidgetHeight. It already holds the book count and chooses the empty height there, so the hint can use the same nBookItemCount == 0 condition, and the hint and the height cannot disagree. As far as I know, the method runs only after a successful progress response has been turned into items, which still has to be checked. For the collection panel, the matching point is directly after the loop that creates the book items.

The collection check has to count the created items, not the entries in the JSON data. The comment beside CreatCollectionBookItem says that books whose directories produced no leaves still reach that call and are dropped there. A response with two such books has two entries but leaves nothing on screen, so a test on the entry count would hide the hint exactly when it is needed. Using m_CollectionBooks.Count after the loop gives the right answer in that case as well.

The collection hint also needs room. Suppose the empty grid reports a sizeDelta.y of 0. Today Update compares the stored height with 0 + 80, and SetCollectionWidgetHeight sets the panel to 80, which is tight for a message or a picture. With the new rule, once the response is known to be empty and a hint is assigned, the height is the larger of 80 and 320, so the panel becomes 320, the same as the empty progress panel. With collected books and a grid height of 400, both the present and the new code give 480.

Update and SetCollectionWidgetHeight must agree on that rule. At present each of them adds 80 on its own, and they match only because the number is the same. If only the setter applied the minimum, Update would compare 320 with 80 on every frame, find a difference and resize the panel again each time. I therefore want one method, GetCollectionWidgetHeight, that both of them call. The 320 also becomes a shared field, m_emptyWidgetHeight, so the two panels cannot drift apart. I use Mathf.Max instead of a plain 320 so that a grid which is still tall from earlier content is not cut off.

The hints must be reset on refresh, and the place for that matters. I put the reset at the top of InitLearnInfoWidget, before either request goes out. If GetLearnProgress ever answers synchronously, for example from a cache, a reset placed after it would hide a hint that the callback had just shown. The collection state flag is cleared at the same place, so the panel goes back to grid height plus 80 while the response is pending. On a refresh of an empty collection, the panel may shrink briefly and then grow again, which I accept because the page is not yet known to be empty at that moment.

A failed request should not claim that the user has nothing. I expect an error code to make the callbacks return before the code that shows the hints, and this should be confirmed for both of them. If parsing throws inside the collection loop, the code after the loop does not run either, so the hint stays hidden.

Both hint fields are optional. SetEmptyHint ignores an unassigned object, and GetCollectionWidgetHeight applies the minimum only when m_CollectionEmptyHint is set, so existing prefabs keep their present heights. CUserInfoCenterWidget calls InitLearnInfoWidget without arguments, and that call does not change. The taller empty panel does go through ChangeWindowHeight, which probably affects how far the home page scrolls, and that is the right outcome for a panel that really is taller. A hint should be a child of its panel and not of the item grid, where a layout component would probably treat it as an item.

Tests should pin down four cases. An empty progress response activates its hint at a height of 320, and a response with one book leaves it inactive. A collection response whose books have no leaves activates the collection hint and gives a height of 320 after the next Update when the grid height is 0. Calling InitLearnInfoWidget again hides both hints before any response arrives. Without an assigned collection hint, the same empty response gives grid height plus 80.

@@ -5,7 +5,8 @@
  * progress panel's height comes from its book count, and the collection panel's height is read
  * each frame from its grid; their sum with the fixed top row decides whether a scroll value is
  * sent to the home page. m_Books and m_CollectionBooks track every item taken from the pools so
- * they can be handed back on the next refresh.
+ * they can be handed back on the next refresh. A response that yields no items shows the panel's
+ * optional empty hint, and the collection panel then keeps a minimum height to make room for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     public RectTransform m_CollectionWidget;
     public RectTransform m_CollectionItemGrid;
 
+    /// <summary>
+    /// Optional hints, shown when a response has arrived and its panel has no items. Place them
+    /// under the panel, not under the item grid. Leave them unassigned to show nothing.
+    /// </summary>
+    public GameObject m_LearnProgressEmptyHint;
+    public GameObject m_CollectionEmptyHint;
+
+    // Height of a panel that has no items and only shows its hint.
+    private float m_emptyWidgetHeight = 320f;
+    // True only after a collection response produced no items; false while a request is pending.
+    private bool m_bCollectionEmpty = false;
+
     private List<LearnBookItem> m_Books = new List<LearnBookItem>();
     private List<CollectionBookItem> m_CollectionBooks = new List<CollectionBookItem>();
 
@@ -58,11 +71,11 @@
     void Update()
     {
         // The collection panel is not resized when its data arrives. Instead the grid height is
-        // polled here, and the panel becomes grid height plus 80 on the first frame after layout
-        // changes the grid. Comparing with the stored height keeps this to frames where the grid
-        // size changed.
+        // polled here, and the panel takes its new height on the first frame after layout changes
+        // the grid or the empty state changes. Comparing with the stored height keeps this to
+        // frames where the wanted height changed.
         Vector2 temp = m_CollectionItemGrid.sizeDelta;
-        if (m_CollectionWidgetHeight != temp.y + 80)
+        if (m_CollectionWidgetHeight != GetCollectionWidgetHeight(temp))
         {
             SetCollectionWidgetHeight(temp);
         }
@@ -73,6 +86,12 @@
         // Both lists are emptied before each request so a repeated call does not stack new items
         // on the old ones; the callbacks refill them when the responses arrive.
         ClearLearnBookItem();
+        // The hints stay hidden until the new responses show whether there is anything to list.
+        // This runs before both requests, so it cannot hide a hint that a callback has just shown.
+        m_bCollectionEmpty = false;
+        SetEmptyHint(m_LearnProgressEmptyHint, false);
+        SetEmptyHint(m_CollectionEmptyHint, false);
+
         // 处理学习进度
         Singleton<PostMgr>.GetInst().GetLearnProgress(ResolverLearnProgress);
 
@@ -254,6 +273,11 @@
             // CreatCollectionBookItem drops them.
             CreatCollectionBookItem(temp);
         }
+
+        // Created items are counted, not JSON entries, because books without knowledge points get
+        // no item view. Update resizes the panel on the next frame.
+        m_bCollectionEmpty = m_CollectionBooks.Count == 0;
+        SetEmptyHint(m_CollectionEmptyHint, m_bCollectionEmpty);
     }
 
     public void CreatCollectionBookItem(CollectionBookInfo info)
@@ -306,8 +330,10 @@
         // Items sit two to a row, each row 240 high, plus 80. Five books give 2*240 + 1*240 + 80 =
         // 800, which is three rows. With no books the panel is fixed at 320.
         temp.y = 
-             nBookItemCount == 0 ? 320f: (nBookItemCount / bookitem_column) * 240f
+             nBookItemCount == 0 ? m_emptyWidgetHeight : (nBookItemCount / bookitem_column) * 240f
             + (nBookItemCount % bookitem_column) * 240f + 80;
+
+        SetEmptyHint(m_LearnProgressEmptyHint, nBookItemCount == 0);
 
         m_LearnProgressWidget.sizeDelta = temp;
         m_LearnProgressWidgetHeight = temp.y;
@@ -335,13 +361,40 @@
     public void SetCollectionWidgetHeight(Vector2 size)
     {
         Vector2 temp = m_CollectionWidget.sizeDelta;
-        // This adds the same 80 that Update compares against, so Update sees no change until the
-        // grid resizes again.
-        temp.y = size.y + 80;
+        // Update compares against the same method, so it sees no change until the grid resizes or
+        // the empty state changes.
+        temp.y = GetCollectionWidgetHeight(size);
         m_CollectionWidgetHeight = temp.y;
         m_CollectionWidget.sizeDelta = temp;
 
         ChangeWindowHeight();
+    }
+
+    /// <summary>
+    /// Height of the collection panel for the given grid size.
+    /// </summary>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    private float GetCollectionWidgetHeight(Vector2 size)
+    {
+        float height = size.y + 80;
+
+        // Only a panel that shows its hint needs the extra room.
+        if (m_bCollectionEmpty && m_CollectionEmptyHint != null)
+        {
+            height = Mathf.Max(height, m_emptyWidgetHeight);
+        }
+
+        return height;
+    }
+
+    private void SetEmptyHint(GameObject hint, bool visible)
+    {
+        // The hints are optional, so an unassigned one is ignored.
+        if (hint != null)
+        {
+            hint.SetActive(visible);
+        }
     }
 
     private void ChangeWindowHeight()
